The timed spawn and the death burst in Spawner each carry their own copy of the rule that picks a pivot and spawns the entity there. A change to one can silently miss the other. Keep that rule in a single place, with spawning behaviour unchanged.

The timed path and the death path do the same work for each entity. Both read `m_Entity.model.spawnerPivots`, fall back to `transform` when the list is null or empty, otherwise take the index modulo `pivots.Count`, call `Events.SpawnEntity` with the same player, definition and level, and pass the result to the `OnSpawn` hook. The only real difference is the index: `m_AmountDeployed` in one, the loop variable `i` in the other. The comment explaining the round-robin sits only on the timed copy, so someone reading the death loop gets no hint that the two are meant to agree.

I want one private method that takes the index and does the whole step, including the `OnSpawn` call. Sharing only the pivot lookup would still leave the five-argument spawn call and the hook duplicated, and those must match just as much. Merging the two loops makes no sense, since one spawns a single entity when its delay has run out and the other spawns all of `m_Amount` at once. Keeping the method private adds nothing for subclasses to depend on; `OnSpawn` remains their hook.

With three pivots, index 3 gives 3 % 3 = 0 in both present copies, so the fourth entity lands on pivot 0, and the shared method gives the same. With an empty list, index 3 never reaches the modulo and the spawner's own transform is used, before and after. The round-robin comment has to move along with the rule and speak of an index, because it now covers the death burst as well as a cycle.

One small difference is that the death loop reads the pivot list once per entity instead of once up front. That matters only if spawning an entity alters the dying entity's model or its pivots, which is probably never the case but is worth checking. A test should pin the position and rotation for a burst larger than the pivot count, the fallback with no pivots, and one `OnSpawn` call per entity on both paths.

@@ -136,13 +136,7 @@
 					}
 					else
 					{
-						List<Transform> pivots = m_Entity.model.spawnerPivots;
-						// Pivots are used round-robin; with 3 pivots, the fourth entity of a cycle
-						// uses pivot 0.
-						Transform pivot = (pivots == null || pivots.Count == 0) ? transform : pivots[m_AmountDeployed % pivots.Count];
-						Entity entity = Events.SpawnEntity (m_Entity.player, m_SpawnDefinition, m_Entity.level, pivot.position, pivot.rotation);
-
-						OnSpawn (entity);
+						SpawnAtPivot (m_AmountDeployed);
 
 						// Subtracting instead of zeroing keeps the frame overshoot, so the next
 						// spawn is timed from this one.
@@ -187,14 +181,20 @@
 				t.position = m_Entity.model.transform.position;
 			}
 
+			for (int i = 0; i < m_Amount; i ++)
+			{
+				SpawnAtPivot (i);
+			}
+		}
+
+		// Pivots are used round-robin; with 3 pivots, index 3 (the fourth entity) uses pivot 0.
+		private void SpawnAtPivot(int index)
+		{
 			List<Transform> pivots = m_Entity.model.spawnerPivots;
-			for (int i = 0; i < m_Amount; i ++)
-			{
-				Transform pivot = (pivots == null || pivots.Count == 0) ? transform : pivots[i % pivots.Count];
-				Entity entity = Events.SpawnEntity (m_Entity.player, m_SpawnDefinition, m_Entity.level, pivot.position, pivot.rotation);
-
-				OnSpawn (entity);
-			}
+			Transform pivot = (pivots == null || pivots.Count == 0) ? transform : pivots[index % pivots.Count];
+			Entity entity = Events.SpawnEntity (m_Entity.player, m_SpawnDefinition, m_Entity.level, pivot.position, pivot.rotation);
+
+			OnSpawn (entity);
 		}
 
 		/// <summary>
